The public static `Reverse` switch on the pause player does nothing: the animation channel always plays the clip forwards, whatever it is set to. Setting `Reverse` before calling `Play` should run the clip from its last frame back to its first, still on real time while the game is paused. A non-looping clip should come to rest on its first frame and stop. A looping clip should keep cycling backwards.

The animation channel keeps `_ProssTime` as the real seconds since the first Update after `Play`. Each frame it writes `_ProssTime / _Ani [_Name].length` into `normalizedTime` and samples. The static `Reverse` field sits right next to the other state, but nothing reads it, so a caller who sets it gets forward playback. The channel also has no idea where the clip ends. It keeps sampling with an ever-growing normalized time and leaves the result to the state's wrap mode.

I want to keep the same clock and map it differently. When reversing, the normalized time becomes one minus the forward progress. That is the smallest change that fits how the channel already works. I could also count `_ProssTime` downwards, but then the start branch would have to seed it with the clip length, and the comment on the divide would need a second formula. Mirroring the progress keeps the accumulation untouched.

The mirrored value goes negative once the clip is over, so reversed playback needs a defined end. I copy the rule the extras channel already uses. If the state's `wrapMode` is `WrapMode.Loop`, the clock wraps. Here I keep the overshoot by taking `_ProssTime` modulo the length, so a long frame does not stall the loop. Any other state pins progress at 1, which shows the first frame, and clears `_Playing` so the channel stops. Forward playback stays exactly as it is today, including its open-ended running, because callers such as the `Play(animation, "Wave")` test rely on it and the task does not ask to change it.

`Reverse` is a public static that anyone can flip at any time. Reading it every frame would make the pose jump from t to 1−t in the middle of a clip. So I latch it into a private field, `_Reversing`, in the `_IsPlaying` branch, where the clock is reset anyway. A change to `Reverse` then takes effect on the next `Play`. I also fetch the state once into a local rather than indexing `_Ani [_Name]` three times. The existing comment about normalized time gets the reversed figure added, so it stays true. A zero-length clip still divides by zero, as it does today, and I leave that alone.

Take a 2 s clip. After 0.5 s, today's code writes 0.25 whether `Reverse` is set or not. With `Reverse` true, the new code writes 0.75. After 2.5 s, today's code writes 1.25. Reversed and non-looping, the new code clamps progress to 1, writes 0 and stops the channel. Reversed with `WrapMode.Loop`, it turns 2.5 s into 0.5 s and writes 0.75 again. A test should pin down the forward value with `Reverse` false, the mirrored value, the clamped stop, the loop wrap, and that toggling `Reverse` after `Play` does not affect the clip already running.

@@ -27,6 +27,10 @@
 	private string _Name;
 
 	public static bool Reverse;
+
+	// Copy of Reverse taken when the animation channel starts, so flipping Reverse mid-clip
+	// only affects the next Play.
+	private bool _Reversing = false;
 
 	ParticleSystem[] _MyParticle;
 	
@@ -97,6 +101,8 @@
 			
 			_ProssTime = 0;
 			
+			_Reversing = Reverse;
+			
 			_IsPlaying = false;
 			
 			_Playing = true;
@@ -107,11 +113,30 @@
 			
 			_LastTime = Time.realtimeSinceStartup;
 			
+			AnimationState aniState = _Ani [_Name];
+			
 			// Normalized time is accumulated seconds divided by clip length: 0.5 s into a 2 s clip
-			// gives 0.25.
-			_Ani [_Name].normalizedTime = _ProssTime / _Ani [_Name].length;
+			// gives 0.25, or 0.75 when playing in reverse.
+			float progress = _ProssTime / aniState.length;
 			
-			_Ani [_Name].enabled = true;
+			if (_Reversing) {
+				// Reversed playback runs from 1 down to 0. A looping state wraps back to 1 and
+				// keeps the overshoot; any other state holds the first frame and this channel stops.
+				if (progress >= 1f) {
+					if (aniState.wrapMode == WrapMode.Loop) {
+						_ProssTime = _ProssTime % aniState.length;
+						progress = _ProssTime / aniState.length;
+					} else {
+						progress = 1f;
+						_Playing = false;
+					}
+				}
+				progress = 1f - progress;
+			}
+			
+			aniState.normalizedTime = progress;
+			
+			aniState.enabled = true;
 			
 			_Ani.Sample ();
 		}
